When a drag ends, the camera always springs to whichever child is nearest the screen center at that moment, and the momentum of the drag is thrown away. A quick flick that covers less than half the gap therefore snaps back to where it started, which feels wrong for paged 2D screens. Flicks should carry the camera to the next child in the flick's direction, and a harder flick may go further, up to a limit set per object in the inspector. Flicking past the last child must settle normally. Objects that do not opt in, and direct Recenter calls, must behave as today.

The end of a drag arrives in OnDragFinished, which does one thing: if the component is enabled it calls Recenter(null). Recenter then sets drag.currentMomentum to zero, and because no target is given it walks the children and keeps the one with the smallest squared distance to cacheCenter. The speed and direction of the release are never consulted. The comment in Recenter says as much: no lookahead is applied.

The consequence is easy to work out. Take three children at x = 0, 3 and 6, a camera that only drags horizontally, and a release with the center at x = 0.6 while the momentum is (12, 0). The squared distances are 0.36, 5.76 and 29.16, so the child at 0 wins and the camera springs back against the user's motion. To reach the child at 3 the user has to haul the center past 1.5, however fast the flick is.

The momentum is already available at the right moment. Recenter clears it, but OnDragFinished runs before that, and the argument to Recenter is evaluated before its body. So OnDragFinished can read the flick, decide on a child and hand it to Recenter as the explicit target, a path that already exists. Recenter needs no knowledge of flicks, and anyone who calls it with null still gets the nearest child.

One alternative is to project the center forward by some fraction of the momentum and run the same nearest search from that point, which is the lookahead the comment attributes to the panel version. I decide against it here. It needs a conversion between the units of the momentum, which are probably local to the camera's parent, and the world units of the child positions. It also makes the result depend on the spacing: the same flick pages on a narrow layout and snaps back on a wide one. Using the momentum only for direction and strength avoids both problems.

So the rule is: if the speed along the draggable axes reaches flickThreshold, find the nearest child that lies ahead of the center in that direction. The number of hops is the speed divided by the threshold, rounded down, and held between one and maxFlickSteps. Each further hop starts from the child the previous one found, so a hard flick walks along real children rather than guessing a distance.

With the numbers above, a threshold of 5 and a step limit of 1, the child at 0 has an offset of -0.6 and is behind, while those at 3 and 6 have offsets of 2.4 and 5.4. The target becomes the child at 3. With a limit of 2, the ratio 12 / 5 rounds down to 2, the second hop starts from 3 and finds 6. With a momentum of (4, 0) the speed is below the threshold, the search returns null and Recenter goes back to 0, exactly as now.

The threshold defaults to 0, which turns the feature off. I want that because the component has a serialized strength field and probably sits in existing scenes that were tuned with the present snapping. A new serialized field that is absent from a saved scene takes its initializer, so those scenes keep passing null to Recenter. The right number also depends on the momentum scale of each drag camera, so any non-zero default would be a guess.

Direction needs care on layouts that are not a single line. In a grid, the nearest child with any forward component at all could be one almost directly above the center. I therefore accept only children within flickAngle of the flick direction, 45 degrees by default, by comparing the dot product with the cosine times the distance. On a camera with one draggable axis the test reduces to the sign of the offset, since everything left after flattening is parallel to the flick.

Flattening matters for locked axes too. Recenter already drops the x or y part of its offset when drag.scale is zero on that axis, and a flick has to judge children by the same travel, or a child that merely sits higher on a horizontal strip would look further away or fall outside the angle. I move that rule into one helper used by both. Recenter leaves z in its offset today, and I keep it that way; only the flick search clears z, because the depth of a child says nothing about paging. The momentum is read on the same x and y axes to which Recenter already applies the scale.

There is a subtle case at rest. If the spring has stopped a hair short of a child, say with the center at 2.99 and the child at 3, a rightward flick would find that same child ahead and appear to do nothing. IsSnapped already defines when a child counts as centered, a squared distance under 0.0005, so I give that number a name and skip children within it. The offset of 0.01 squares to 0.0001, so the child at 3 is skipped and the one at 6 is chosen. The same check keeps a further hop from finding the child it starts on.

At the end of the strip nothing lies ahead. The search then returns null and Recenter falls back to the nearest child, which is the last one, so overshooting the edge settles just as it does now. If a hard flick runs out of children halfway, the loop stops and keeps the last one it found. A maxFlickSteps below one is treated as one, so a careless inspector value cannot disable a flick that the threshold has accepted.

The nearest search currently exists twice, in Update and in Recenter, with identical bodies. Since a third walk over the children with a different criterion is about to join them, I pull the common one into FindNearest so that the two kinds of search sit side by side and are hard to confuse. Update keeps its condition that the search is skipped when Camera is null, which leaves closest null and clears centeredObject. The Camera local in that branch is unused, so it goes with the loop.

Nothing changes in how the change of center is announced. Update still compares the previous and the new nearest child and raises onChangeCenter, so on a two-step flick listeners will probably hear the middle child pass on the way if a frame lands while it is nearest. That seems right to me, because the same happens whenever the camera travels across a child. The spring still receives strength and onFinished in Recenter, so a flick ends with the same completion notice. What I still have to check is that the drag camera calls its finished handler before it damps or clears its own momentum; it probably does, since that handler exists to take over at release.

Tests should pin the children at 0, 3 and 6 with the center at 0.6: threshold 0 returns to 0, threshold 5 with momentum 12 goes to 3, and a limit of 2 goes to 6. A leftward momentum of -12 from the same center should go to 0, and a rightward one from 6.2 should settle on 6. A child raised in y on a horizontal-only camera should still be reachable, and a direct Recenter(null) with momentum present should still choose the nearest child.

@@ -5,6 +5,8 @@
  * object's layer; DragCamera then reads the UIDraggableCamera from that same object and hooks its
  * drag-finished handler. Update recomputes the center each frame, picks the nearest child and
  * raises onChangeCenter on a change, while MovePrev and MoveNext step by integer child names.
+ * When flickThreshold is set, a drag released with enough momentum springs to a child ahead in
+ * the flick direction instead of the nearest one.
  */
 using UnityEngine;
 
@@ -19,7 +21,16 @@
 	/// <summary>移動完了通知.</summary>
 	public SpringPosition.OnFinished onFinished;
 
+	/// <summary>
+	/// Squared world distance under which a child counts as being on the center.
+	/// </summary>
+	const float snappedSqrDistance = 0.0005f;
+
 	[SerializeField] float strength = 13f; // How strongly it will pull the dragged object into place
+	[SerializeField] float flickThreshold = 0f; // Momentum a released drag needs to count as a flick, 0 turns flicks off
+	[SerializeField] int maxFlickSteps = 1; // How many children a single hard flick may travel
+	[Range(1f, 89f)]
+	[SerializeField] float flickAngle = 45f; // How far off the flick direction a child may lie, in degrees
 
 	GameObject centeredObject = null;
 	/// <summary>
@@ -104,7 +115,7 @@
 					{
 						Camera c = cam.cachedCamera;
 						float sqrDist = Vector3.SqrMagnitude(CenteredObject.transform.position - cacheCenter);
-						return sqrDist < 0.0005f;
+						return sqrDist < snappedSqrDistance;
 					}
 					else return false;
 				}
@@ -128,30 +139,9 @@
 		// キャッシュしているセンターを更新する
 		CacheCenter();
 
-		float minDistance = float.MaxValue;
-		Transform closest = null;
-
-		// When no UICamera is found the loop is skipped, closest stays null and centeredObject is
-		// cleared.
-		UICamera cam = Camera;
-
-		// Determine distances
-		if (cam != null)
-		{
-			Camera c = cam.cachedCamera;
-			
-			for (int i = 0, imax = cacheTrans.childCount; i < imax; ++i)
-			{
-				Transform t = cacheTrans.GetChild(i);
-				float sqrDist = Vector3.SqrMagnitude(t.position - cacheCenter);
-				
-				if (sqrDist < minDistance)
-				{
-					minDistance = sqrDist;
-					closest = t;
-				}
-			}
-		}
+		// When no UICamera is found the search is skipped, closest stays null and centeredObject
+		// is cleared.
+		Transform closest = (Camera != null) ? FindNearest() : null;
 
 		// Sort centered object
 		GameObject prevObj = centeredObject;
@@ -175,28 +165,13 @@
 		if (drag == null || cam == null) return;
 
 		Camera c = cam.cachedCamera;
-		// Momentum is zeroed before the spring starts so the drag stops pushing the camera. Unlike
-		// the panel version, no lookahead is applied: the child nearest the current center is
-		// chosen.
+		// Momentum is zeroed before the spring starts so the drag stops pushing the camera. No
+		// lookahead is applied here: OnDragFinished reads the momentum first and passes the child
+		// a flick leads to.
 		drag.currentMomentum = Vector2.zero;
 
 		// ターゲットが未設定ならば指定できるもので一番近いやつを登録する
-		if (closest == null)
-		{
-			float minDistance = float.MaxValue;
-			
-			for (int i = 0, imax = cacheTrans.childCount; i < imax; ++i)
-			{
-				Transform t = cacheTrans.GetChild(i);
-				float sqrDist = Vector3.SqrMagnitude(t.position - cacheCenter);
-				
-				if (sqrDist < minDistance)
-				{
-					minDistance = sqrDist;
-					closest = t;
-				}
-			}
-		}
+		if (closest == null) closest = FindNearest();
 
 		if (closest != null)
 		{
@@ -208,10 +183,8 @@
 			Vector3 centerPos = DragCamera.transform.position;
 			Vector3 targetOffset = targetLocPos - centerPos;
 			
-			// X & Y only
-			if (drag.scale.x == 0f) targetOffset.x = 0f;
-			// A zero scale locks that axis, so the camera only travels along its drag directions.
-			if (drag.scale.y == 0f) targetOffset.y = 0f;
+			// The camera only travels along its drag directions.
+			targetOffset = DropLockedAxes(targetOffset, drag);
 			
 			// Spring the panel to this calculated position
 			springPosition = SpringPosition.Begin(drag.gameObject, DragCamera.transform.position + targetOffset, strength);
@@ -283,5 +256,100 @@
 	/// <summary>
 	/// ドラック完了通知.
 	/// </summary>
-	void OnDragFinished () { if (enabled) Recenter(null); }
+	void OnDragFinished ()
+	{
+		// The flick has to be read before Recenter zeroes the momentum. Without a flick the target
+		// is null and Recenter takes the nearest child.
+		if (enabled) Recenter(FindFlickTarget());
+	}
+
+	/// <summary>
+	/// センターに一番近い子供を探す.
+	/// </summary>
+	Transform FindNearest ()
+	{
+		float minDistance = float.MaxValue;
+		Transform closest = null;
+
+		for (int i = 0, imax = cacheTrans.childCount; i < imax; ++i)
+		{
+			Transform t = cacheTrans.GetChild(i);
+			float sqrDist = Vector3.SqrMagnitude(t.position - cacheCenter);
+
+			if (sqrDist < minDistance)
+			{
+				minDistance = sqrDist;
+				closest = t;
+			}
+		}
+		return closest;
+	}
+
+	/// <summary>
+	/// フリックの行き先の子供を探す. フリックでない時や先に子供がない時はnull.
+	/// </summary>
+	Transform FindFlickTarget ()
+	{
+		if (flickThreshold <= 0f) return null;
+
+		UIDraggableCamera drag = DragCamera;
+		if (drag == null) return null;
+
+		Vector3 flick = DropLockedAxes(drag.currentMomentum, drag);
+		float speed = flick.magnitude;
+		if (speed < flickThreshold) return null;
+
+		// Every full multiple of the threshold is worth one child, up to the limit.
+		int steps = Mathf.Clamp(Mathf.FloorToInt(speed / flickThreshold), 1, Mathf.Max(1, maxFlickSteps));
+		Vector3 from = cacheCenter;
+		Transform target = null;
+
+		for (int i = 0; i < steps; ++i)
+		{
+			Transform next = FindAhead(from, flick / speed, drag);
+			if (next == null) break;
+			target = next;
+			from = next.position;
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// 指定方向にある一番近い子供を探す. directionは正規化済みであること.
+	/// </summary>
+	Transform FindAhead (Vector3 from, Vector3 direction, UIDraggableCamera drag)
+	{
+		float minCos = Mathf.Cos(flickAngle * Mathf.Deg2Rad);
+		float minDistance = float.MaxValue;
+		Transform ahead = null;
+
+		for (int i = 0, imax = cacheTrans.childCount; i < imax; ++i)
+		{
+			Transform t = cacheTrans.GetChild(i);
+			Vector3 offset = DropLockedAxes(t.position - from, drag);
+			offset.z = 0f; // Depth plays no part in paging
+			float sqrDist = offset.sqrMagnitude;
+
+			// A child already on the starting point is not ahead of it.
+			if (sqrDist < snappedSqrDistance) continue;
+			if (Vector3.Dot(offset, direction) < minCos * Mathf.Sqrt(sqrDist)) continue;
+
+			if (sqrDist < minDistance)
+			{
+				minDistance = sqrDist;
+				ahead = t;
+			}
+		}
+		return ahead;
+	}
+
+	/// <summary>
+	/// A zero scale locks that axis, so its part of the offset is dropped. Z is left alone.
+	/// </summary>
+	static Vector3 DropLockedAxes (Vector3 offset, UIDraggableCamera drag)
+	{
+		if (drag.scale.x == 0f) offset.x = 0f;
+		if (drag.scale.y == 0f) offset.y = 0f;
+		return offset;
+	}
 }
